Every file in an attachment act is recorded with category 1 and a description of "Documento" plus a running number, and a caller of Upload has no way to say otherwise. A consent form, a lab report and a photo therefore look alike in the stored listing apart from their file names. Let callers give a category and a description for each file they upload. Anything they leave unset must keep today's value, and existing calls must keep working as written. Information that does not line up with the files should be refused before anything is stored.

The listing that goes into the attachment act has two fields meant to tell one document from another, FileCategory and FileDesc, and both are fixed by the service. FileCategory is the literal 1 for every file, and FileDesc is "Documento" followed by the loop counter. The elements exist and are written every time, but they carry nothing that the uploader knows.

The cause is simply the signature. Upload takes the parent act ID, the files and the participations, and none of these reaches the two elements. A screen that asks the user what kind of document is being attached would have to throw the answer away. Whoever reads the act later is left with the file name and the content type as the only hints.

With today's lines, take an upload of two files, "scan.pdf" and "photo.jpeg". The first gets FileCategory 1 and FileDesc "Documento 0", the second gets FileCategory 1 and FileDesc "Documento 1". If the first is really a report of some category 3, there is no argument through which to say so.

I want a small type with two optional members, Category and Description, and an optional last parameter on Upload that takes a list of them. For the same two files, passing a first entry with Category 3 and Description "Informe", and null as the second entry, gives 3 and "Informe" for the scan and leaves 1 and "Documento 1" for the photo. The second file keeps its own number because the default still uses the position in the whole upload, not a count of the undescribed files.

One alternative is to put the two values on Files itself. That type is what the method receives for the content, and it is probably also what the repository stores as a row, so adding members there would mix facts about this act's listing with the file record. The same file can be updated in place and listed again in another act, where a different description may be right. Keeping the details beside the files rather than inside them fits that better.

Another alternative is a single category and description for the whole upload. It would be a shorter parameter, but it would not solve the problem: the files in one upload would still be indistinguishable from each other, and numbering would have to be bolted on again. The listing is per file, so the details should be per file too.

Matching is by position, which is the natural key here. A new file has no ID before it is inserted, and two files can share a name, so neither works as a lookup key. The counter i already follows the position, because it starts at zero and is what numbers the descriptions today. The price is that the two lists must line up, and a list that is one entry short would quietly put descriptions on the wrong documents if the caller had skipped one in the middle.

For that reason I require the counts to be equal and throw an ArgumentException otherwise. The check has to come first in Upload, ahead of the repository and the loop, since the loop inserts or updates file rows as it goes. A mismatch must not leave some files written or some caller objects already carrying new IDs. A caller with nothing to say about one file passes null in its place, so the strict count does not force anybody to invent values.

The rules for unset values need to be plain. A null list, a null entry and a null Category all lead to 1. For the description I treat blank text the same as null, because an empty form field is the likely source of an empty string and a blank FileDesc helps nobody. Any other text is written as given, without trimming or shortening. I do not restrict the category to a range, because the set of valid categories is not something this service knows; which numbers File.xsd and the readers of the act accept still has to be checked by whoever starts sending them.

Compatibility rests on the optional parameter. A call with three arguments compiles as before and arrives with a null list, which skips the count check and yields 1 and "Documento" plus the counter, exactly as now. Assemblies that are compiled separately against Upload need a rebuild, since the method's compiled signature gains a parameter. I accept that rather than keep two public methods. The element names and their order stay the same, so the shape of the stored listing does not move.

I nest the new type in the service because it only has meaning as an argument to Upload, and nesting keeps its fairly general name from clashing with a model elsewhere. The fallback logic goes in two small private helpers so that the block building the XML stays a flat list of elements. The number 1 gets a named constant, as it now serves as a fallback rather than the only possible value. ArgumentException needs the System namespace imported. The header comment and the remark on numbering both have to be reworded, because "the first file is Documento 0" becomes true only when no description is given.

Tests should pin down the default first: three arguments and two files give category 1 twice and "Documento 0" and "Documento 1". Next comes the mixed case above, with a null second entry. An entry with only a Category of 3 should keep the numbered description, and one with only a Description should keep category 1. A Description of three spaces should fall back to the numbered text. Finally, two files with one entry should throw and leave no file row inserted or updated, and an empty details list with an empty file list should pass the check.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded files and records them as one attachment act linked to a parent act. Upload
- * inserts or updates each file row and builds the act's XML listing of the files. It then copies
+ * inserts or updates each file row and builds the act's XML listing of the files, using the category
+ * and description that the caller gives for each file, or the defaults. It then copies
  * the given participations onto the act. Finally it has ActService insert the act and create a
  * ComponentOf relation from the parent to the new act, then commits on the shared context.
  */
@@ -8,6 +9,7 @@
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.DTO;
 using Zenmevo.Webfeel.Models.Turnos;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -16,6 +18,10 @@
     public class AttachmentsService : ServiceWithDbContext
     {
         private readonly HashSet<string> EstadosAptosCheckin = new HashSet<string> { CitaEstados.Asignado, CitaEstados.Preconfirmado, CitaEstados.Reservado };
+
+        // FileCategory written for a file when the caller gives none.
+        private const int DefaultFileCategory = 1;
+
         public AttachmentsService(DBContext dBContext) : base(dBContext)
         {
         }
@@ -24,8 +30,21 @@
         /// Every file, the act and the relation go through the same context that was passed to the
         /// constructor.
         /// </summary>
-        public void Upload(string parentActID, List<Files> attachments, List<ParticipationDTO> participations)
+        /// <param name="fileDetails">
+        /// Optional category and description of each file, matched to attachments by position. When
+        /// given, it must have one entry per attachment; a null entry keeps the defaults for that file.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// fileDetails has a different number of entries than attachments. Nothing is stored then.
+        /// </exception>
+        public void Upload(string parentActID, List<Files> attachments, List<ParticipationDTO> participations, List<FileDetails> fileDetails = null)
         {
+            // Checked before the first file is written, so a mismatch leaves no rows behind.
+            if (fileDetails != null && fileDetails.Count != attachments.Count)
+            {
+                throw new ArgumentException($"Expected {attachments.Count} file details but got {fileDetails.Count}.", nameof(fileDetails));
+            }
+
             WebfeelRepository repo = new WebfeelRepository(_dbContext);
             ActService actService = new ActService(_dbContext);
 
@@ -59,15 +78,17 @@
 
                 // Extension is the last four characters, for example "scan.pdf" gives ".pdf" and
                 // "photo.jpeg" gives "jpeg"; a name shorter than four characters makes Substring
-                // throw. FileDesc counts from zero, so the first file is "Documento 0".
+                // throw. FileCategory and FileDesc come from the caller's details for this position.
+                // The default FileDesc counts from zero, so without a description the first file is
+                // "Documento 0".
                 xml_file.Add(
                     new XElement("FileName", attachmentDTO.FileName),
                     new XElement("Extension", attachmentDTO.FileName.Substring(attachmentDTO.FileName.Length - 4, 4)),
                     new XElement("ContentType", attachmentDTO.ContentType),
                     new XElement("URL"),
                     new XElement("DBID", attachmentDTO.ID),
-                    new XElement("FileCategory", 1),
-                    new XElement("FileDesc", $"Documento {i}")
+                    new XElement("FileCategory", GetFileCategory(fileDetails, i)),
+                    new XElement("FileDesc", GetFileDesc(fileDetails, i))
                     );
                 xml_files.Add(xml_file);
                 i++;
@@ -110,5 +131,34 @@
 
             _dbContext.CommitTransaction();
         }
+
+        private static int GetFileCategory(List<FileDetails> fileDetails, int index)
+        {
+            return fileDetails?[index]?.Category ?? DefaultFileCategory;
+        }
+
+        private static string GetFileDesc(List<FileDetails> fileDetails, int index)
+        {
+            string description = fileDetails?[index]?.Description;
+
+            // The number is the position in the whole upload, also when other files are described.
+            return string.IsNullOrWhiteSpace(description) ? $"Documento {index}" : description;
+        }
+
+        /// <summary>
+        /// What the caller knows about one uploaded file. A member left unset keeps its default.
+        /// </summary>
+        public class FileDetails
+        {
+            /// <summary>
+            /// Written as FileCategory; null gives category 1.
+            /// </summary>
+            public int? Category { get; set; }
+
+            /// <summary>
+            /// Written as FileDesc; null or blank gives "Documento" and the file's position.
+            /// </summary>
+            public string Description { get; set; }
+        }
     }
 }
